The site root is documented as ending with a slash, and every website and web service address is built by gluing a path straight onto it. When MIVILIO_SITE is set, though, its value is used exactly as given. A value with no trailing slash, stray spaces, an empty value, a relative path, a query string or a brace produces broken addresses or SSO link formats that throw. The app should always end up with a usable absolute http or https site root ending in a slash. A missing or unusable value should fall back to the default root.

Today Site is initialised from System.Environment.GetEnvironmentVariable("MIVILIO_SITE"), with the null-coalescing operator supplying the default root only when the variable does not exist at all. Whatever the variable holds is taken verbatim. The comment above the field promises that the value ends with a slash, and every address in the class relies on that promise. Website, the SSO links, WebService and its media endpoints are all built with Site + "relative/path". Nothing enforces the promise, so it is guaranteed only for the default.

The most ordinary misconfiguration shows the damage. Suppose someone points the app at a test server and writes the root without the final slash. Gdpr then becomes the host name with "Gdpr" glued to the end of it, which is a different host altogether. WebService.Address becomes the host name followed by "api/Endpoint/". Every request goes to a host that does not exist. The failure surfaces far from its cause, as a DNS or connection error inside the HTTP layer.

Other values fail in other ways. An empty variable, or one holding only spaces, passes the ?? check because it is not null. Site then becomes "" or a few spaces, and every address turns into a relative path such as "api/Endpoint/". An HTTP client with no base address refuses those. Leading or trailing white space, which is easy to pick up in a shell script or a launch profile, ends up inside the URL. A root with a query or fragment puts the appended paths after the "?" or "#", so they never reach the server as a path.

The Format variants add one more failure. TimelineEditFormatSsoLink, ManageFileEditFormatSsoLink and TextMessageEditFormatSsoLink are format strings that include Site itself, and callers pass them to string.Format. A brace anywhere in the site root makes string.Format throw a FormatException, or substitute in the wrong place. That failure only appears when someone opens an edit link.

I want a single place where the raw variable becomes a trustworthy root. Site will be initialised through a private static NormalizeSite method, and the default moves into a private const DefaultSite so that the method and the field share it. A private method and a private const are invisible to other files. Site keeps its name, its type and its public static readonly nature. Website.Url, SvgIcons, every SSO link, UserSessions, Gdpr and the WebService addresses still read Site, so they all gain the fix without being touched.

The rules are these. A null, empty or blank value gives DefaultSite. Otherwise the value is trimmed and parsed with System.Uri.TryCreate as an absolute URI, and a value that does not parse gives DefaultSite. So does a value whose scheme is not http or https, which catches bare host names, relative paths and the file URIs that some platforms build from a leading slash. From a valid URI I take GetLeftPart(UriPartial.Path), which keeps scheme, authority and path and drops the query and fragment. If that text does not end with '/', a slash is appended. A path prefix such as /app therefore becomes /app/, and relative paths land under it rather than replacing its last segment. Finally, if the result still contains '{' or '}', it falls back too.

I considered throwing instead of falling back. The value is read in a static field initializer, so an exception there becomes a TypeInitializationException. Every later access to Site rethrows it, and so does every address in Website and WebService, though a constant such as Constants.Cache.DefaultCacheTimeInSeconds used by the cache code is compiled in and does not trigger it. That would make one bad environment variable take down every site address in the app, with an unhelpful error type. The field comment already treats the variable as an optional override of a built-in default. Treating an unusable override like an absent one fits that reading, so I fall back.

Rejecting every value without a scheme seems stricter than needed, but guessing "https://" for a bare host would be an invented rule. It could also silently pick the wrong scheme for a local development server running plain http. Requiring an absolute address is easy to document and easy to satisfy.

Another route the code suggests is to fix each concatenation by hand, for example by trimming a leading slash from every relative path or using a URI-combining call at every address. That touches more than a dozen fields, keeps the bad root in Site itself, and leaves the trailing-slash promise false for anyone who reads Site directly. Normalising once at the source keeps the promise true for every reader.

For the default there is no behaviour change. When MIVILIO_SITE is absent, NormalizeSite returns DefaultSite without parsing it. Site stays the same string it is today, and every derived address is unchanged character for character. A value that is already a clean absolute root ending in a slash passes through GetLeftPart unchanged in practice. The one visible difference is that System.Uri lower-cases the host and drops a default port, which does not change which server is reached.

On brace handling, the Format links depend on Site being free of braces. System.Uri probably escapes braces in the path already, but I do not want the safety of string.Format to rest on parser details. The explicit check on the final root costs nothing and makes the guarantee obvious. Because the check runs after normalisation, it also covers anything that survives parsing.

Comments have to follow the code. The header currently says only that Site is read at type initialization. It will also say that the value is normalised and falls back to the default. The doc comment on Site will state where the value comes from and what happens when it is unusable, and that the trailing slash always holds. NormalizeSite gets its own summary listing the rules. The remark that changing the variable later has no effect remains true, because the normalised value is still computed once in the initializer.

Tests should pin these cases: an unset variable and an empty or blank one each give the default. A root without the trailing slash gains exactly one. Surrounding spaces are trimmed. A path prefix keeps its segments and gains a slash. A query or fragment is removed. A relative path, a bare host name and a non-http scheme fall back. A value with a brace falls back. Since Site is computed in the static initializer, the tests can call NormalizeSite directly, most likely through reflection or by making it internal with test visibility. That keeps them independent of process-wide environment state.

Finally, I checked that the rest of the file is untouched in meaning. The language names and codes, gallery IDs and icons, authentication settings, EXIF orientation values, file names and the sixty-second cache time stay the same. The cache code that reads DefaultCacheTimeInSeconds still compiles and still gets 60.

@@ -1,18 +1,25 @@
 /*
  * Fixed values for the app: language names and codes, gallery type IDs and icons, website and web
  * service addresses, Google sign-in settings, EXIF orientation values, local file names and the
- * cache lifetime. Every address is built by appending to Site. Site is read when the type is first
- * initialized, so changing the environment variable later has no effect on a running process.
+ * cache lifetime. Every address is built by appending to Site. Site is read and normalized when the
+ * type is first initialized, so changing the environment variable later has no effect on a running
+ * process. An unusable value falls back to the default site root.
  */
 namespace MiviLio.Utilities
 {
     public static class Constants
     {
         /// <summary>
-        /// Site root of the website and web service, from the environment variable MIVILIO_SITE
-        /// when it is set; it ends with a slash.
-        /// </summary>
-        public static readonly string Site = System.Environment.GetEnvironmentVariable("MIVILIO_SITE") ?? "https://www.homepage.example/";
+        /// Site root used when MIVILIO_SITE is not set or does not hold a usable address.
+        /// </summary>
+        private const string DefaultSite = "https://www.homepage.example/";
+
+        /// <summary>
+        /// Site root of the website and web service; it always ends with a slash. It comes from
+        /// the environment variable MIVILIO_SITE when that holds an absolute http or https
+        /// address, and from the default site root otherwise. See NormalizeSite for the rules.
+        /// </summary>
+        public static readonly string Site = NormalizeSite(System.Environment.GetEnvironmentVariable("MIVILIO_SITE"));
 
         /// <summary>
         /// Name is written in the language itself, and Code is the ISO 639-1 two-letter code.
@@ -190,5 +197,47 @@
             /// </summary>
             public const int DefaultCacheTimeInSeconds = 60;
         }
+
+        /// <summary>
+        /// Turns the raw value of MIVILIO_SITE into a site root that every address can be appended
+        /// to. A missing, empty or blank value gives the default site root, and surrounding white
+        /// space is ignored. The value must be an absolute http or https address; anything else,
+        /// such as a bare host name or a relative path, gives the default site root as well. A
+        /// query or fragment is dropped, because the paths are appended after the site root, and
+        /// the path is made to end with a slash, so a path prefix such as /app becomes /app/. A
+        /// root that still holds a brace is refused, because the Format links pass Site through
+        /// string.Format.
+        /// </summary>
+        private static string NormalizeSite(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSite;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out uri))
+            {
+                return DefaultSite;
+            }
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return DefaultSite;
+            }
+
+            string root = uri.GetLeftPart(System.UriPartial.Path);
+            if (!root.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            if (root.IndexOf('{') >= 0 || root.IndexOf('}') >= 0)
+            {
+                return DefaultSite;
+            }
+
+            return root;
+        }
     }
 }
